Every test run leaves a temporary data folder behind. The fixture creates it for the SDK's persistent data and never removes it, so runs pile up folders holding cache files and saves. Tests also cannot reach that folder or the cache file without rebuilding the path themselves. The folder should be deleted when the run ends. The folder and cache file paths should be open to tests. Setting the SDK_TESTS_KEEP_DATA environment variable should keep the folder for inspection, and its name should make it easy to find among other temporary folders.

Right now the constructor calls Directory.CreateTempSubdirectory() and hands the folder's FullName straight to Application.persistentDataPath. No field or property keeps that value. The class is not disposable, so xUnit has nothing to call when the "sdk" collection is done. Every run therefore leaves a randomly named folder in the system temp directory, holding whatever the SDK wrote there. The cache file path is also built only as a local, cacheFile, from persistentDataPath and "braronia_cache.json". A test that wants to check what the SDK stored has to reach into the static Application state and repeat the file name.

The fixture should own the folder for the whole run. I plan to store the path in a DataPath property and build CacheFile from it with the same Path.Combine call. The constructor will use that property where it now uses the local, so the SDK still gets the same path. With DataPath as the persistent data path, CacheFile gives exactly the string cacheFile gives today. The truncated-cache bootstrap, the File.Delete and the second bootstrap behave as before.

For cleanup I want the fixture to implement IDisposable. xUnit disposes collection fixtures that implement it once every test in the collection has finished. That is the right moment: the view and SDK tests share this one instance, and deleting earlier would pull the folder out from under them. Dispose deletes DataPath recursively, since the SDK may have written subfolders for saves. I could instead pass a path under the build output, but that would still leave files behind and could collide between parallel runs. A temporary folder plus cleanup keeps each run separate.

Cleanup also removes the only evidence left after a run. That is a loss when someone needs to see what the SDK persisted during a failing test. So a KeepData switch reads the SDK_TESTS_KEEP_DATA environment variable, and any non-empty value leaves the folder in place. An environment variable fits better than a constructor argument here: xUnit builds the fixture itself, so there is no way to pass options in, and a variable can be set from the shell or the CI job without touching code. Because the folder is kept only on purpose, its name should be recognisable. CreateTempSubdirectory takes an optional prefix, so passing "sdk-tests-" gives names like sdk-tests-XXXXXX instead of an anonymous random one.

Some edge cases need care. Dispose checks Directory.Exists first, so it is harmless if a test or the system has already removed the folder. If the SDK still holds a file open on some platform, Directory.Delete throws. I would rather see that surface as a fixture cleanup error than silently leak the folder, so I do not swallow it. Application.persistentDataPath keeps pointing at the deleted path after Dispose. Nothing runs at that point, so I leave it alone rather than reset static state that other code may read.

The class summary says the SDK is pointed at a temporary data folder, and that stays true. It should also say the folder goes away at the end unless the variable is set, so the summary gains that sentence. The new members get doc comments in the same style as FailedStart and Printed.

Callers see only additions. GetSdkBeforeStart, FailedStart, Backend, Sdk and Printed keep their names and behaviour. FailedStart is still the exception from bootstrapping on a cache file containing only "{", which the SDK tests expect to be a JsonSerializationException. Backend and the proxy handling are untouched.

Worth checking in a test: after the fixture is built, DataPath equals Application.persistentDataPath. The last path segment of DataPath starts with "sdk-tests-". CacheFile ends in "braronia_cache.json" inside DataPath. For example, with the variable unset and DataPath at /tmp/sdk-tests-abc123, Dispose leaves nothing at that path; today the equivalent /tmp/abc123 stays forever. With SDK_TESTS_KEEP_DATA=1, the folder and anything the SDK wrote into it remain after the run.

@@ -13,23 +13,24 @@
 {
     /// <summary>
     /// The one SDK of the test run, started as a game starts it, pointed at the backend stand-in
-    /// through RPCClient.GlobalProxy and at a temporary data folder.
+    /// through RPCClient.GlobalProxy and at a temporary data folder. The folder is deleted when the run
+    /// ends, unless the SDK_TESTS_KEEP_DATA environment variable is set.
     /// </summary>
-    public sealed class SdkFixture
+    public sealed class SdkFixture : IDisposable
     {
         public SdkFixture()
         {
             GetSdkBeforeStart = Record.Exception(() => BraroNiaService.GetSdk());
             var port = AlibabaTests.FreePort();
             Backend = new BackendServer(port);
-            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            DataPath = Directory.CreateTempSubdirectory("sdk-tests-").FullName;
+            Application.persistentDataPath = DataPath;
             Application.identifier = "com.braronia.zhmr.huawei";
             Application.version = "2.3.4";
             RPCClient.GlobalProxy = new WebProxy($"http://127.0.0.1:{port}");
-            var cacheFile = Path.Combine(Application.persistentDataPath, "braronia_cache.json");
-            File.WriteAllText(cacheFile, "{");
+            File.WriteAllText(CacheFile, "{");
             FailedStart = Record.Exception(() => BraroNiaService.Bootstrap(SystemLanguage.ChineseSimplified, true).GetAwaiter().GetResult());
-            File.Delete(cacheFile);
+            File.Delete(CacheFile);
             Sdk = BraroNiaService.Bootstrap(SystemLanguage.ChineseSimplified, true).Result
                 .AddAccountsIntegration().AddPaymentIntegration().AddMailIntegration().ArenaIntegration()
                 .AddAgreementIntegration().AddCloudSaveIntegration();
@@ -47,6 +48,21 @@
         public BackendServer Backend { get; }
 
         public BraroNiaService Sdk { get; }
+
+        /// <summary>
+        /// The temporary folder the SDK was given as Application.persistentDataPath.
+        /// </summary>
+        public string DataPath { get; }
+
+        /// <summary>
+        /// The cache file the SDK reads at start, inside DataPath.
+        /// </summary>
+        public string CacheFile => Path.Combine(DataPath, "braronia_cache.json");
+
+        /// <summary>
+        /// Whether the data folder is left in place after the run, for looking into what the SDK wrote.
+        /// </summary>
+        public static bool KeepData => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SDK_TESTS_KEEP_DATA"));
 
         /// <summary>
         /// What the action prints on the console.
@@ -67,6 +83,19 @@
 
             return printed.ToString();
         }
+
+        /// <summary>
+        /// Deletes the data folder at the end of the run, unless KeepData asks for it to stay.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepData || !Directory.Exists(DataPath))
+            {
+                return;
+            }
+
+            Directory.Delete(DataPath, true);
+        }
     }
 
     [CollectionDefinition("sdk")]
